Querying the category sales tab can leave the screen stuck. Only the load of the result is protected; if preparing the query or filling the grid fails, the wait dialog stays open, the wait cursor remains and the user gets no error report. Whatever step fails, the dialog should close, the arrow cursor return and the error be reported as a failed load is today, with no success message. Query conditions, subtotals and message texts must stay the same. The no-rows message should appear only after the grid has been cleared, and the arrow cursor should be back before either message.

Refresh_Sheet8 sets the wait cursor and creates waitDialog near its top, and from then on it relies on a rule written in a comment: every exit path below must close the dialog and restore the arrow cursor. The code honours that rule for the exits it spells out, which are a failed load, an empty result and a normal result. It does not honour it for an exception raised anywhere else in the method, and that is an exit path too.

The try block holds only the assignment from GVar.Db.GetDataTable(strSQL). The calls to GetSQL1 and GetSQL2 stand directly above it and are not covered. The subtotal call AddSubTotalRowSingleIndicate and the count_Row call stand below it and are not covered either. The date range and the customer filter are worked out between the opening of the dialog and the try, so they are equally exposed, and some of that work probably reaches the database and can fail for the same reasons as the load.

Take a concrete case. cmbProductCategory.SelectedIndex is 0 and GetSQL1 throws. Under the present lines the exception leaves Refresh_Sheet8 before the try is entered, so neither waitDialog.Close() nor the assignment of Cursors.Arrow runs. GMod.ExceptionCommon is not reached in this method, so whether the user hears anything depends on whoever called it. Under the new lines the same exception lands in the catch, the dialog closes, the cursor becomes the arrow, the error goes to GMod.ExceptionCommon(ex, true) and the method returns.

The obvious small repair is to stretch the existing try over the whole body. I decide against it because the method is long, and everything from the charge column choice to the subtotals would sink one level deeper with the catch far away from the dialog it cleans up. The next person to add a step would have to work out again whether it lies inside. Adding more Close calls at each risky statement is worse still, since that is the habit that produced the gap.

Instead I let Refresh_Sheet8 own the wait state and nothing else, and give the real work to three private methods. GetSheet8Query returns the query text, GetSheet8CustomerFilter returns the conditions it needs, and BindSheet8 puts m_dtTable into the grid. The try then contains two statements, and everything that can fail while the dialog is open is reached through them. None of the three needs to know about the dialog.

I consider a finally block for the clean-up. The trouble is order: today a failed load closes the dialog first and reports afterwards, and a finally after a catch that reports would turn that round, so the report could come up while the dialog is still there. Closing in the catch before GMod.ExceptionCommon, and once more on the normal path, keeps today's order for errors. That is two places to close instead of the present four, and both stand within a few lines of each other.

The split can follow the order the code already has. The charge column and the dates stay together in GetSheet8Query, and the choice between GetSQL1 and GetSQL2 moves up to sit right after the begin date is settled. The filter conditions then form a method of their own that starts with an empty sWhere and returns it. The arguments passed to GetSQL1 and GetSQL2 are the same variables in the same order, so the text they produce should not differ.

The begin date shows that the inputs do not shift. With sBeginDate equal to "0000-00-01" the line turns it into "0000-01-01" now, and it still does so before GetSQL1 receives it. With any other value the line does nothing, as before. What does change is that the filter is requested before the choice of query, in a separate call. It was already complete at that point in the present order, so neither query gets a condition earlier or later than it should.

The empty result is the second case worth following. With 0 rows the present lines close the dialog and show MSG_ROWS_ZERO for 1000, while the wait cursor is still set and the empty table has not yet reached the grid. Under the new lines BindSheet8 runs first, then the dialog closes, the cursor becomes the arrow, and only then does the same message appear. The text, the false flag and the 1000 stay as they are; the user simply sees the message over a grid that is already cleared.

With 12 rows the result is close to what happens now. The subtotals are still skipped when chkSubTotalHide8 is checked, the dialog closes, MSG_VIEW_SUCC is shown for 1000 and the grid takes the focus. The difference is that the cursor is the arrow before the message and not after the focus. I test Rows.Count after binding; subtotal rows can only go into a table that already holds rows, so an empty result cannot be taken for a full one.

A failure during binding deserves a thought of its own. If AddSubTotalRowSingleIndicate throws, m_dtTable has already been replaced and the grid may already show rows without all of their subtotals. I do not try to roll that back, because the present code does not either. What matters is that the error is reported, that MSG_VIEW_SUCC does not claim success, and that the screen is usable for another attempt. If the load itself fails, the assignment never happens and BindSheet8 is not called, so the grid keeps its earlier content.

For callers, the signature of Refresh_Sheet8 stays as it is, including the optional isSkipMsgBox, and the query button's Refresh_Sheet8(false) keeps compiling. An exception from preparing or binding no longer travels up to that handler. If the handler has its own catch around the call, it would now stay quiet for this tab, which matches how a failed load already behaves. It is still worth checking that nothing there depends on seeing the exception. The three new names also have to be free in the other parts of this partial class, which is probably so given the Sheet8 in them.

The comments need to move along with the code. The summary at the top of the file says that Refresh_Sheet8 builds the filter and chooses the query itself, which stops being true, so it should describe the new division of work. The rule about exit paths becomes a rule about the try block: no step may run outside it while the dialog is open. That is easier to keep, because it can be checked by looking at one short method.

A test or a manual check should pin down four outcomes: a failure in building the query, a failure in the load, a failure while subtotals are added, and an empty result. In the first three the dialog is closed, the cursor is the arrow, one error is reported and no success message appears. In the fourth the grid is empty by the time MSG_ROWS_ZERO shows. It should also compare the query text for SelectedIndex 0 and for another index against today's text with the same options, since that is the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Handles the category sales tab. The combo handlers save their choice in m_cfgForm and rerun the
- * query by clicking btnQuery, but only when a real change happened. Refresh_Sheet8 builds the
- * customer filter, chooses GetSQL1 or GetSQL2 by product category and loads the result into
- * m_dtTable. It then binds m_dtTable to dataGrid8, optionally with subtotal rows.
+ * query by clicking btnQuery, but only when a real change happened. Refresh_Sheet8 owns the wait
+ * state, loads the result into m_dtTable and reports errors. GetSheet8Query chooses GetSQL1 or
+ * GetSQL2 by product category, GetSheet8CustomerFilter builds the customer filter, and BindSheet8
+ * binds m_dtTable to dataGrid8, optionally with subtotal rows.
  * RefreshSheetFromCustomerBalance lets another screen preset the customer, product and dates, then
  * either queries now or leaves m_bRefresh set for later.
  */
@@ -185,18 +186,48 @@
         /// <param name="isSkipMsgBox"></param>
         private void Refresh_Sheet8(bool isSkipMsgBox = false)
         {
-            string strSQL = string.Empty;
-            string sWhere = string.Empty;
+            // While waitDialog is open, every step must run inside the try block.
+            Cursor = System.Windows.Input.Cursors.Wait;
+            WaitDialog waitDialog = new WaitDialog(Owner, Properties.Resources.Str04546); //"처 리 중 입 니 다  ░░░░░   50%"
+
+            try
+            {
+                // On a query error, BindSheet8 is not reached and the grid is not rebound.
+                m_dtTable = GVar.Db.GetDataTable(GetSheet8Query());
+                BindSheet8();
+            }
+            catch(Exception ex)
+            {
+                // The dialog is closed before the error is reported.
+                waitDialog.Close();
+                Cursor = System.Windows.Input.Cursors.Arrow;
+                GMod.ExceptionCommon(ex, true);
+                return;
+            }
+
+            waitDialog.Close();
+            Cursor = System.Windows.Input.Cursors.Arrow;
+
+            if (m_dtTable.Rows.Count == 0)
+                FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, false, 1000); // 대상이 없습니다
+            else
+                FloatMsg.Show(Properties.Resources.MSG_VIEW_SUCC, false, 1000); //"조회되었습니다"
+
+            // Focus moves to the grid whether or not rows were found.
+            dataGrid8.Focus();
+        }
+
+        /// <summary>
+        /// Returns the query text for the current options. Errors are left to Refresh_Sheet8.
+        /// </summary>
+        private string GetSheet8Query()
+        {
             string sChargeCode = string.Empty;
             string sChargeField = string.Empty;
             string sEndDate = string.Empty;
             string sBeginMonth = string.Empty;
             string sBeginDate = string.Empty;
 
-            // Every exit path below must close waitDialog and restore the arrow cursor.
-            Cursor = System.Windows.Input.Cursors.Wait;
-            WaitDialog waitDialog = new WaitDialog(Owner, Properties.Resources.Str04546); //"처 리 중 입 니 다  ░░░░░   50%" 
-
             // The base field defaults to m_sFieldName. In the branches below it becomes "0" when a
             // single employee is chosen, so GetSQL1's opening balance is 0.
             sChargeField = m_sFieldName;
@@ -239,6 +270,23 @@
             // A begin month of "0000-00" would make the day "0000-00-01", so the month is replaced
             // with "01" to keep the date well formed.
             if (sBeginDate == "0000-00-01") sBeginDate = "0000-01-01";
+
+            string sWhere = GetSheet8CustomerFilter();
+
+            // With no product category selected, GetSQL1 gets the begin-month and date range;
+            // otherwise GetSQL2 builds the query from the filter and charge column only.
+            if (cmbProductCategory.SelectedIndex == 0)
+                return this.GetSQL1(sChargeField, sChargeCode, sBeginMonth, sEndDate, sBeginDate, sWhere);
+
+            return this.GetSQL2(sWhere, sChargeCode);
+        }
+
+        /// <summary>
+        /// Returns the customer conditions for the current options, each starting with " AND ".
+        /// </summary>
+        private string GetSheet8CustomerFilter()
+        {
+            string sWhere = string.Empty;
 
             // With the Marsa option, the office filter comes from either the single or the
             // multi-office selector, depending on chkOfficeMutil.
@@ -298,39 +346,15 @@
                 }
             }
 
-            // With no product category selected, GetSQL1 gets the begin-month and date range;
-            // otherwise GetSQL2 builds the query from the filter and charge column only.
-            if (cmbProductCategory.SelectedIndex == 0)
-            {
-                strSQL = this.GetSQL1(sChargeField, sChargeCode, sBeginMonth, sEndDate, sBeginDate, sWhere);
-            }
-            else
-            {
-                strSQL = this.GetSQL2(sWhere, sChargeCode);
-            }
-            
-            try
-            {
-                // On a query error, the dialog is closed, the cursor restored and the error
-                // reported, and the grid is not rebound.
-                m_dtTable = GVar.Db.GetDataTable(strSQL);
-            }
-            catch(Exception ex)
-            {
-                waitDialog.Close();
-                Cursor = System.Windows.Input.Cursors.Arrow;
-                GMod.ExceptionCommon(ex, true);
-                return;
-            }
-
-            // Zero rows only shows a short message; the empty table is still bound so the grid
-            // clears.
-            if (m_dtTable.Rows.Count == 0) 
-            {
-                waitDialog.Close();
-                FloatMsg.Show(Properties.Resources.MSG_ROWS_ZERO, false, 1000); 
-            } // 대상이 없습니다
-
+            return sWhere;
+        }
+
+        /// <summary>
+        /// Shows m_dtTable in dataGrid8, with subtotal rows unless they are hidden.
+        /// </summary>
+        private void BindSheet8()
+        {
+            // An empty table is bound as well, so the grid clears.
             String group_field = string.Empty;
             group_field = "group_name";
 
@@ -359,15 +383,7 @@
                 if (chkSubTotalHide8.IsChecked == false)
                     dataGrid8.AddSubTotalRowSingleIndicate(m_dtTable, "group_code", sField2, Properties.Resources.Str04549, "group_name", false); //"  합    계"
                             
-                waitDialog.Close();
-                FloatMsg.Show(Properties.Resources.MSG_VIEW_SUCC, false, 1000); //"조회되었습니다"
-            }
-
-            // Focus moves to the grid whether or not rows were found.
-            dataGrid8.Focus();
-            
-            waitDialog.Close();
-            Cursor = System.Windows.Input.Cursors.Arrow;
+            }
         }
         #endregion
 
